Race scoring can abort a spin because of settings it does not understand. If the race manager supplies a race type that is not a known one, the end of the spin throws after the bet and win totals have already been raised. A machine whose line count is zero throws while its bet is being checked. Neither should interrupt play. With an unknown race type the totals should still count, but the score should stay put and no scoring action should be reported. A machine without lines should simply not qualify. A gamble must never be scored under a race type left over from an earlier spin.

The race type reaches onSpinEnded as text from raceManager.getPandaRaceType. The present code upper-cases it and hands it to Enum.Parse, which throws an ArgumentException when the text names no member of ePandaRaceType. If the property returns null, the ToUpper call fails even earlier. Race types are probably configured somewhere other than this class, so a new or misspelt one is a realistic input, and the race is only a side activity next to the spin itself.

The point at which it throws makes matters worse. By then totalBetProperty and totalWinsProperty have been raised and tryToReportOnInterval has been called. The caller therefore gets an exception from a spin whose race totals are already recorded, and whatever it still has to do after onSpinEnded is at risk.

Take a race type of "COLLECT_STARS", assuming the enum has no such member, with a spent bet of 2500 and a win of 300. Today the totals grow by 2500 and 300, the interval report is attempted, and then Enum.Parse throws. With the new code the totals grow by the same amounts and the interval report is still attempted, but the parse yields no race type, the score is left alone and the method returns normally. For "collect_coins" with a score of 1000, a win of 300 gives 1300 both before and after, followed by tryToReportOnAction.

There is a quieter problem behind the exception. _pandaRace is a plain enum field that onSpinEnded overwrites only when the race is available and the parse succeeds. After a failed parse it still holds the type of an earlier spin, or the enum's zero value if no spin has ever stored one. The gamble switch reads that field, so a gamble can be scored under a rule that does not belong to the current race. Swallowing the exception alone would make this worse, because play would carry on with the stale value in place.

So I want the field to be able to say that there is no race type. Making it nullable does that directly. A separate boolean beside the enum would also work, but then two fields have to agree, and the present trouble is precisely a value that outlives its validity. Adding an unknown member to ePandaRaceType would reach into a type that other code probably uses, which is more than this needs.

The field also has to be cleared at the right moment. I will set it to null at the very start of onSpinEnded, before is_raceAvailable is consulted. Suppose the race is disabled when a spin ends and enabled again before the gamble that follows. The spin stores no type, and without the early reset the gamble would pick up whatever an earlier spin left behind. With the reset there is nothing to pick up and the gamble leaves the score alone. That is a small change in behaviour, and I think it is the right one, because a spin the race did not count gives no basis for choosing a rule.

For parsing I will use Enum.TryParse with its ignore-case argument in a small helper that returns a nullable race type. It accepts null and simply reports failure, so no separate check is needed. It also removes the ToUpper call, which follows the current culture. Under a Turkish culture the lower-case text "collect_coins" upper-cases to a word with a dotted capital I and no longer matches the member name. Ignoring case during the parse avoids that, and text that parses correctly today keeps resolving to the same member.

TryParse shares one habit with Parse: it accepts numeric text. A value such as "9999" would parse into an enum value with no name. Today that passes through the switch without matching any case and still ends in tryToReportOnAction. I will follow the parse with Enum.IsDefined, so an undefined number is treated like any other unknown race type. A number that does correspond to a member keeps working, since I see no reason to reject it here.

Catching the exception around Enum.Parse would be shorter, but it would raise and discard an exception on every spin for as long as the unknown type stays configured, and it would still need the numeric check and the null case. It would also tempt someone to widen the try block over the scoring, where a real fault should stay loud.

Once the race type may be absent, onSpinEnded has two outcomes after the totals: score and report, or do neither. I will move the scoring switch into its own method that receives a definite race type, so that the decision sits in one short block and the rules do not gain another level of nesting. The rules themselves stay as they are, down to COLLECT_BIG_WINS counting big, mega and ultra wins while COLLECT_MEGA_WINS counts only the last two. The action report stays unconditional for a recognised type, as it is now, even when the spin did not change the score.

The bet check has the same kind of weakness. ModifyResultSetAfterCalculation divides totalBet by the machine's NUMBER_OF_LINES before anything else is decided. With a line count of 0 and a total bet of 2500 that is a DivideByZeroException, and nothing in the method looks at whether a race is running first. Because _raceBetAllowed is cleared only after the division, the flag would also keep the previous spin's answer.

I will clear the flag first and return when the line count is not positive. There is no per-line bet to compare with minimalRaceBet and maximalRaceBet in that case, so not qualifying is the only answer that invents nothing. Treating the whole bet as one line would put a machine into a race on a guess. For ordinary machines nothing moves: 2500 on 25 lines still gives a line bet of 100, and both bounds remain inclusive.

The gamble switch itself can stay as written, since C# allows switching on a nullable enum and a null value matches none of its constant cases. Its comment does need to mention the missing race type, because today it promises a type stored by the last onSpinEnded call. The summary at the top of the file says onGambleEnd relies on onSpinEnded having run first, and that has to describe the new situation too.

Tests should pin down an unknown name, a null and an undefined number as race types, each raising the totals, leaving the score unchanged, making no action report and throwing nothing. Another should run a COLLECT_COINS spin, then a spin with an unknown type, then a winning gamble, and expect no score change from the gamble. A line count of zero straight after a qualifying spin should leave the new spin unqualified. A mixed-case known name should still score as before.

@@ -3,8 +3,9 @@
  * whether the spin's per-line bet falls within the race's bet range. onSpinEnded then updates the
  * race manager's bet and win totals and its score, and only does so when this machine takes part
  * in an enabled race and the bet qualified. The score rule depends on the race type that
- * onSpinEnded reads from the manager. onGambleEnd reuses that race type and the same qualification
- * flag, so it relies on onSpinEnded having run first.
+ * onSpinEnded reads from the manager. A race type that is not recognised leaves the score alone,
+ * while the bet and win totals still count. onGambleEnd reuses that race type and the same
+ * qualification flag, so a gamble can only score when the last onSpinEnded stored a race type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 		private const int _NORMAL_MIN_BB = 0;
 		private const int _NORMAL_MAX_BB = 0;
 
-		private string _pandaRaceType;
-		private ePandaRaceType _pandaRace;
+		// Race type of the last ended spin. Null when that spin was not part of a race or when the
+		// manager's race type was not recognised.
+		private ePandaRaceType? _pandaRace;
 
 		private SpinResultsCalcualtor _spinResultsCalculator;
 		private MachineSettings _machineSettings;
@@ -61,12 +63,16 @@
 		{
 			// Stored here so that onSpinEnded can add it to the race totals later.
 			_spentTotalBet = spentTotalBet;
+			// Cleared before the checks, so a machine without lines or any line bet outside
+			// [minimalRaceBet, maximalRaceBet] (both ends inclusive) disqualifies this spin.
+			_raceBetAllowed = false;
+			int numberOfLines = (int)_machineSettings.NUMBER_OF_LINES;
+			// Without lines there is no line bet to compare with the race's range.
+			if (numberOfLines <= 0)
+				return;
 			// Integer division: a total bet of 2,500 on 25 lines gives a line bet of 100. Any
 			// remainder is discarded.
-			long lineBet = (totalBet / (int)_machineSettings.NUMBER_OF_LINES);
-			// Cleared before the check, so any bet outside [minimalRaceBet, maximalRaceBet] (both
-			// ends inclusive) disqualifies this spin.
-			_raceBetAllowed = false;
+			long lineBet = totalBet / numberOfLines;
 			if (lineBet >= raceManager.minimalRaceBet)
 				if (lineBet <= raceManager.maximalRaceBet)
 					_raceBetAllowed = true;
@@ -74,6 +80,9 @@
 
 		public void onSpinEnded(ISpinResult spinResult)
 		{
+			// Forget the previous spin's race type, so that a later gamble cannot score under it.
+			_pandaRace = null;
+
 			// only work if the current machine is part of the race
 			if (is_raceAvailable())
 			{
@@ -81,58 +90,64 @@
 				raceManager.totalWinsProperty += spinResult.winAmount;
 				raceManager.tryToReportOnInterval();
 
-				long spinWinCoins = spinResult.winAmount;
-				_pandaRaceType = raceManager.getPandaRaceType;
-				// The race type string is upper-cased and parsed into the enum. Enum.Parse throws
-				// if the string names no member.
-				_pandaRace = (ePandaRaceType)Enum.Parse(typeof(ePandaRaceType), _pandaRaceType.ToUpper());
-
-				switch (_pandaRace)
-				{
-					case ePandaRaceType.COLLECT_BONUSES:
-						if (spinResult.hasBonus)
-							raceManager.score += 1;
-						break;
-
-					case ePandaRaceType.COLLECT_COINS:
-						raceManager.score = raceManager.score + spinWinCoins;
-						break;
-
-					case ePandaRaceType.HIGHEST_WIN:
-						if (spinWinCoins > raceManager.score)
-							raceManager.score = spinWinCoins;
-						break;
-
-					case ePandaRaceType.COLLECT_SCATTERS:
-						if (spinResult.hasScatter)
-							raceManager.score += 1;
-						break;
-
-					case ePandaRaceType.COLLECT_BIG_WINS:
-						// Counts a big, mega or ultra win, because any big-win tier counts.
-						if(spinResult.bigWinType.Equals(BIG_WIN_TYPE.BIG_WIN) || spinResult.bigWinType.Equals(BIG_WIN_TYPE.MEGA_WIN) || spinResult.bigWinType.Equals(BIG_WIN_TYPE.ULTRA_WIN) )
-							raceManager.score++;
-						break;
-
-					case ePandaRaceType.COLLECT_MEGA_WINS:
-						// Counts a mega or ultra win. A plain big win does not count.
-						if (spinResult.bigWinType.Equals(BIG_WIN_TYPE.MEGA_WIN) || spinResult.bigWinType.Equals(BIG_WIN_TYPE.ULTRA_WIN))
-							raceManager.score++;
-						break;
-
-					case ePandaRaceType.COLLECT_ULTRA_WINS:
-						if (spinResult.bigWinType.Equals(BIG_WIN_TYPE.ULTRA_WIN))
-							raceManager.score += 1;
-						break;
-
-					case ePandaRaceType.COLLECT_WINNING_SPINS:
-						if (spinWinCoins > 0)
-							raceManager.score += 1;
-						break;
-				}
-				
-				raceManager.tryToReportOnAction();
-			}			
+				// Without a recognised race type there is no score rule to apply, so the score is
+				// left alone and there is no action to report.
+				_pandaRace = parseRaceType(raceManager.getPandaRaceType);
+				if (_pandaRace.HasValue)
+				{
+					scoreSpin(_pandaRace.Value, spinResult);
+					raceManager.tryToReportOnAction();
+				}
+			}
+		}
+
+		void scoreSpin(ePandaRaceType pandaRace, ISpinResult spinResult)
+		{
+			long spinWinCoins = spinResult.winAmount;
+
+			switch (pandaRace)
+			{
+				case ePandaRaceType.COLLECT_BONUSES:
+					if (spinResult.hasBonus)
+						raceManager.score += 1;
+					break;
+
+				case ePandaRaceType.COLLECT_COINS:
+					raceManager.score = raceManager.score + spinWinCoins;
+					break;
+
+				case ePandaRaceType.HIGHEST_WIN:
+					if (spinWinCoins > raceManager.score)
+						raceManager.score = spinWinCoins;
+					break;
+
+				case ePandaRaceType.COLLECT_SCATTERS:
+					if (spinResult.hasScatter)
+						raceManager.score += 1;
+					break;
+
+				case ePandaRaceType.COLLECT_BIG_WINS:
+					// Counts a big, mega or ultra win, because any big-win tier counts.
+					if(spinResult.bigWinType.Equals(BIG_WIN_TYPE.BIG_WIN) || spinResult.bigWinType.Equals(BIG_WIN_TYPE.MEGA_WIN) || spinResult.bigWinType.Equals(BIG_WIN_TYPE.ULTRA_WIN) )
+						raceManager.score++;
+					break;
+
+				case ePandaRaceType.COLLECT_MEGA_WINS:
+					// Counts a mega or ultra win. A plain big win does not count.
+					if (spinResult.bigWinType.Equals(BIG_WIN_TYPE.MEGA_WIN) || spinResult.bigWinType.Equals(BIG_WIN_TYPE.ULTRA_WIN))
+						raceManager.score++;
+					break;
+
+				case ePandaRaceType.COLLECT_ULTRA_WINS:
+					if (spinResult.bigWinType.Equals(BIG_WIN_TYPE.ULTRA_WIN))
+						raceManager.score += 1;
+					break;
+
+				case ePandaRaceType.COLLECT_WINNING_SPINS:
+					if (spinWinCoins > 0)
+						raceManager.score += 1;
+					break;
+			}
 		}
 
 		bool is_raceAvailable()
@@ -144,6 +159,16 @@
 			return raceCondition;
 		}
 
+		// Returns null when the text names no known race type. Letter case does not matter.
+		ePandaRaceType? parseRaceType(string raceType)
+		{
+			ePandaRaceType parsed;
+			// TryParse also accepts any number, so the value must be checked to be a real member.
+			if (Enum.TryParse(raceType, true, out parsed) && Enum.IsDefined(typeof(ePandaRaceType), parsed))
+				return parsed;
+			return null;
+		}
+
 		public void onGambleEnd(long gambleWin, long gambleBet)
 		{
 			if (is_raceAvailable())
@@ -166,7 +191,8 @@
 				}
 
 				// Uses the race type stored by the last onSpinEnded call. Race types other than
-				// these two leave the score unchanged for gambles.
+				// these two leave the score unchanged for gambles, and so does a missing race
+				// type, because null matches no case.
 				switch(_pandaRace)
 				{
 					case ePandaRaceType.COLLECT_COINS:
